The shop item gives out its options only as finished "name : value" lines, one slot at a time. A screen that wants the option's type or raw number, or the name and value in separate labels, has to take that text apart, and one that wants every option has to know the slot numbers and skip the empty strings itself. Make each option's type, stored value, name and formatted value available separately, and make all filled options of an item obtainable in slot order with one call. GetOptionType must keep returning exactly the text it returns today.

GetOptionType does three jobs in one body. It finds which stored variable belongs to the slot, it looks up the property's name and formatting rule, and it glues the result into a single string. Only the glued string leaves the method. The type and the value live in the locals lType and lValue and are lost when it returns, so a caller that needs either has nothing to ask for.

That matters because the text is a poor carrier for data. To put the name and the number in different labels, a caller must split on " : ", and that breaks as soon as a property name contains the same separator. To recover the number, it must undo a culture-dependent float format and strip a percent sign, and even then it has the converted float and not the stored integer.

The second gap is enumeration. The method takes one slot, and an empty slot shows itself only as an empty string. Elsewhere in the program GetOptionType is called with the literals 2 and 4, so slot numbers already leak into the callers. Anyone who wants the whole set has to repeat those numbers and test each string for emptiness. The item knows its own slots, so it is the right place to answer that question.

The shape of the body is part of the cause. The slot is matched twice, once in a switch that picks the type variable and again in a nearly identical switch that picks the value variable. The check that lType is positive also appears twice, the inner one directly inside the outer one with nothing in between that changes lType. Adding separate accessors on top of this would mean a third and fourth copy of the slot mapping, so I want the mapping to exist once before I build on it.

My plan is to have one private method translate a slot index into the pair of variable ids, type and value together, and report whether the index is known. On top of it sits GetProductOption, which returns a small ProductOption object holding Type, Value, Name and ValueText, or null when the slot holds nothing. GetProductOptions walks the four slots and collects the ones that are filled. GetOptionType then only joins Name and ValueText.

I consider four or five separate getters, one per piece, which would match the flat getters such as GetBuyPossible. The trouble is that the pieces belong together: each getter would map the slot again and repeat the positive-type test, and a caller showing name and value would go through all of that twice. One object read in one go keeps the parts consistent with each other. It is a plain holder with public fields, because it carries results and has no behaviour of its own.

I also consider building the list out of GetOptionType strings. It would be shorter, but it only solves the enumeration half and leaves the caller splitting text. Going the other way, with the text derived from the data, serves both needs and leaves a single place where the format is decided.

Take a filled slot with type 7 and stored value 15, where the Korean name column gives "Power" and the property is not a percent ability. Today the builder receives "Power", " : ", an empty string and "15", so the result is "Power : 15". Afterwards the option has Type 7, Value 15, Name "Power" and ValueText "15", and GetOptionType joins them into the same "Power : 15". The appended empty string contributes nothing, so it has no counterpart in the new code.

Now take a percent ability whose stored value is 150 and suppose GetItemAbilityValue turns it into 1.5. Today the line ends in " : 1.5%" under a culture with a decimal point. Afterwards ValueText is "1.5%" and Value is still 150, so a caller can compare or sort on the stored number and still show the converted one. The float goes through the same parameterless ToString, so the decimal separator keeps following the current culture. The comment that gives this example describes the ending of the whole line, so it has to speak of the value text instead.

Empty and unknown slots need care, because GetOptionType must still answer with an empty string and never null. A type of 0 or below gives "" today, and so does an index that none of the four cases matches, since lType then keeps its initial 0. In the new arrangement both cases make GetProductOption return null, and GetOptionType turns that null into string.Empty. For the new method null is the honest answer: an object with a zero type and blank strings would invite callers to display it.

I also keep the order and number of reads. The value variable is read only after the type proves positive, the Korean name is fetched next, and the English name after that. I do not know that GetVarValue has no side effects for a missing variable, so reading the value of an empty slot would be a needless difference. An unknown index still causes no variable read at all, because the mapping fails first. If the name lookup yields null, appending it to the builder still adds nothing, as it does now.

For the enumeration I list the four ProductOptionIndex members explicitly and do not count from 1 to 4. Their numeric values are probably 1 to 4, given the literals in use, but that still has to be checked and nothing here needs it. The list comes out in slot order, and a gap is simply skipped: with slots 1 and 3 filled, the result has two entries. A caller that cares about the position of a particular slot can ask for that slot directly. An item without options yields an empty list, never null, so a loop over it needs no guard.

Every call builds fresh objects and a fresh list. Shop values arrive through Update and UpdateDataPair, so holding on to a built option would require invalidating it there, and a stale option on a shop screen is worse than a few small allocations. The signature of GetOptionType stays as it is, so present callers compile unchanged. The file's opening comment credits GetOptionType with the table work, so it has to describe the new division.

A test should pin the text first: a plain option, a percent option, a type of 0, a negative type and an index outside the four slots, each compared with the string returned today. Then it should check that the option for a filled slot carries the stored type and the unconverted value next to the formatted text, and that an empty slot gives null. Last, an item with slots 1 and 3 filled should give two entries in that order, and an item with none an empty list. Giving each slot its own type and value in that setup also catches a crossed pair in the mapping, which is the likeliest slip in this work.

@@ -2,9 +2,10 @@
  * Exposes one shop entry's values, stored in InventoryBase by Update and UpdateDataPair, through
  * getters that each read one COMMAND_ID variable and cast it where an enum is wanted. Two methods
  * turn those values into display text. GetImg_DisCount matches the stored discount rate against
- * rate ranges in the NikeShopDiscount CSV table to pick a label key. GetOptionType builds a "name
- * : value" line for one of four option slots from the ItemPlusProperty table and CSItemBasicInfo.
- * Both read their tables through CSVDataParser.Instance.
+ * rate ranges in the NikeShopDiscount CSV table to pick a label key. GetOptionType joins one
+ * option's name and value text into a "name : value" line. The options come from GetProductOption,
+ * for one of four slots, and GetProductOptions, for all filled slots, built from the
+ * ItemPlusProperty table and CSItemBasicInfo. Tables are read through CSVDataParser.Instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,24 @@
 {
     public class CSNikeShopItem : InventoryBase
     {
+        // One filled option slot. Value is the stored integer; ValueText is that value formatted
+        // for display, with a "%" for percent abilities.
+        public class ProductOption
+        {
+            public long Type;
+            public long Value;
+            public string Name;
+            public string ValueText;
+        }
+
+        private static readonly long[] OptionSlots =
+        {
+            (long)ProductOptionIndex.INDEX_1,
+            (long)ProductOptionIndex.INDEX_2,
+            (long)ProductOptionIndex.INDEX_3,
+            (long)ProductOptionIndex.INDEX_4
+        };
+
         public override void Update(long var, long Val, out bool IsNew)
         {
             base.Update(var, Val, out IsNew);
@@ -66,6 +85,24 @@
         {
             long lPossible = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_BUY_POSSIBLE);
             return lPossible;
+        }
+
+        /// <summary>
+        /// Returns the filled option slots in slot order. Empty slots are skipped, so the list is
+        /// empty, never null, for an item without options.
+        /// </summary>
+        public List<ProductOption> GetProductOptions()
+        {
+            List<ProductOption> OptionList = new List<ProductOption>();
+            for (int i = 0, icnt = OptionSlots.Length; i < icnt; i++)
+            {
+                ProductOption Option = GetProductOption(OptionSlots[i]);
+                if (Option != null)
+                {
+                    OptionList.Add(Option);
+                }
+            }
+            return OptionList;
         }
 
         public string GetImg_DisCount()
@@ -113,87 +150,100 @@
             return null;
         }
 
+        // Maps an option slot to the variables that hold its type and value. Returns false, with
+        // both ids 0, for an index outside ProductOptionIndex INDEX_1 to INDEX_4.
+        private static bool GetOptionVariables(long a_Index, out long a_TypeVar, out long a_ValueVar)
+        {
+            switch (a_Index)
+            {
+                case (long)ProductOptionIndex.INDEX_1:
+                    a_TypeVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE1;
+                    a_ValueVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE1;
+                    return true;
+
+                case (long)ProductOptionIndex.INDEX_2:
+                    a_TypeVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE2;
+                    a_ValueVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE2;
+                    return true;
+
+                case (long)ProductOptionIndex.INDEX_3:
+                    a_TypeVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE3;
+                    a_ValueVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE3;
+                    return true;
+
+                case (long)ProductOptionIndex.INDEX_4:
+                    a_TypeVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE4;
+                    a_ValueVar = (long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE4;
+                    return true;
+
+            }
+
+            a_TypeVar = 0;
+            a_ValueVar = 0;
+            return false;
+        }
+
         /// <summary>
-        /// Reads the option type for slot a_Index, matched against ProductOptionIndex INDEX_1 to
-        /// INDEX_4. An index outside those four, or a type of 0 or below, leaves the builder empty
-        /// and returns an empty string.
+        /// Returns the option in slot a_Index, matched against ProductOptionIndex INDEX_1 to
+        /// INDEX_4, or null for an index outside those four or a type of 0 or below.
         /// </summary>
-        public string GetOptionType(long a_Index)
-        {
-            StringBuilder sb = new StringBuilder();
-            long lType = 0;
-            long lValue = 0;
-
-            switch (a_Index)
-            {
-                case (long)ProductOptionIndex.INDEX_1:
-                    lType = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE1);
-                    break;
-
-                case (long)ProductOptionIndex.INDEX_2:
-                    lType = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE2);
-                    break;
-
-                case (long)ProductOptionIndex.INDEX_3:
-                    lType = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE3);
-                    break;
-
-                case (long)ProductOptionIndex.INDEX_4:
-                    lType = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_TYPE4);
-                    break;
-
-            }
-
-            // The option value is read only for a positive type, using the same slot mapping as
-            // the type.
-            if (lType > 0)
-            {
-
-                switch (a_Index)
-                {
-                    case (long)ProductOptionIndex.INDEX_1:
-                        lValue = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE1);
-                        break;
-
-                    case (long)ProductOptionIndex.INDEX_2:
-                        lValue = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE2);
-                        break;
-
-                    case (long)ProductOptionIndex.INDEX_3:
-                        lValue = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE3);
-                        break;
-
-                    case (long)ProductOptionIndex.INDEX_4:
-                        lValue = GetVarValue((long)COMMAND_ID.COMMAND_ID_NIKE_SHOP_ITEM_OPTION_VALUE4);
-                        break;
-                }
-
+        public ProductOption GetProductOption(long a_Index)
+        {
+            long lTypeVar;
+            long lValueVar;
+            if (GetOptionVariables(a_Index, out lTypeVar, out lValueVar))
+            {
+                long lType = GetVarValue(lTypeVar);
+
+                // The option value is read only for a positive type.
                 if (lType > 0)
                 {
+                    long lValue = GetVarValue(lValueVar);
+                    ProductOption Option = new ProductOption();
+                    Option.Type = lType;
+                    Option.Value = lValue;
+
                     //lType¿¡ ÇØ´çµÇ´Â ¿É¼ÇÀÌ¸§ ¿ä±¸
-                    sb.Append(CSVDataParser.Instance.GetKoreanName("ItemPlusProperty", "IPP_KORNAME", lType));
-                    sb.Append(" : ");
-                    sb.Append(string.Empty);
+                    Option.Name = CSVDataParser.Instance.GetKoreanName("ItemPlusProperty", "IPP_KORNAME", lType);
 
                     // The property's English name decides the format. Percent abilities pass the
                     // stored integer through GetItemAbilityValue and print the float with
                     // ToString, which uses the current culture's decimal separator, then a "%".
-                    // Others print the raw integer. If GetItemAbilityValue gave 1.5, the text
-                    // would end " : 1.5%".
+                    // Others print the raw integer. If GetItemAbilityValue gave 1.5, the value
+                    // text would be "1.5%".
                     string ItemPadDataName = CSVDataParser.Instance.GetCSVData("ItemPlusProperty", "IPP_ENGNAME", lType);
                     if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(ItemPadDataName))
                     {
                         float fValue = CSItemBasicInfo.Instance.GetItemAbilityValue(ItemPadDataName, lValue);
-                        sb.Append(fValue.ToString());
-                        sb.Append("%");
+                        Option.ValueText = fValue.ToString() + "%";
                     }
                     else
                     {
-                        sb.Append(lValue.ToString());
+                        Option.ValueText = lValue.ToString();
                     }
 
+                    return Option;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the "name : value" line for slot a_Index, or an empty string when
+        /// GetProductOption finds no option there.
+        /// </summary>
+        public string GetOptionType(long a_Index)
+        {
+            ProductOption Option = GetProductOption(a_Index);
+            if (Option == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Option.Name);
+            sb.Append(" : ");
+            sb.Append(Option.ValueText);
             return sb.ToString();
         }
 
